Reading the last automatic update gives back a time and a count, but nothing says whether they came from the file. A missing file and one that cannot be read give the same fallback pair, and a damaged file gives a mix of real and stand-in values that looks like a normal record. Code deciding whether to offer an update cannot tell a real last update from a placeholder. The returned pair should say where it came from and whether its time and its count were each really read. The times and counts returned today must stay exactly as they are.

The pair that GetFlags hands out looks equally trustworthy however it was made. UpdateData carries a Time and a Count and nothing else, so whoever receives one has to take both at face value. Yet the method has several ways of ending, and only one of them means that a complete record was found on disk.

The clearest case is the last return. It is reached when the file does not exist and also when reading throws, because the catch block is empty and control falls through. Both end in the fallback date err with a count of 42. A first start and a file that is locked or has the wrong permissions are different situations, and the distinction is dropped at the very point where it is known.

The second case is quieter. When the file can be read, the results of both TryParse calls are thrown away. A failed date parse leaves DateTime.MinValue in d, as the comment there says, and a failed count parse leaves 0. Those values then go into an ordinary UpdateData. A count of 0 may be a stored zero or a piece of garbage, and the caller has no means of finding out.

Take a file holding "abc~~||~~4". Today the date parse fails, the count parse gives 4, and the caller gets DateTime.MinValue with 4. With the new lines the caller gets the same two values, but timeRead is false and countRead is true, so Origin is CountOnly, IsTimeStored is false and IsCountStored is true. The count can be used and the time ignored.

Take an empty file next. Neither parse is reached, so the starting values survive and the result is err with a count of 1, today and afterwards. The difference is that Origin now reads Damaged. A missing file still gives err with 42, marked Missing, and a read that throws gives the same pair marked Unreadable.

I could let callers compare against the fallback values instead, but that does not hold up. The fallback date and 42 are a legal pair for the file to contain, since nothing in the format reserves them, and MinValue and 0 would have to be recognised as well. A check on magic values spreads knowledge of this parser into every caller and still guesses wrong when a stored value happens to match.

Changing the returned values, for instance to a nullable time or one uniform fallback, would be tidier on paper. It would also alter what existing code gets. The client calls ForceUpdateWithDialog both before start and from a beta update popup, and that method probably builds on the pair it reads. So Time and Count stay as they are in every branch, and the new information travels beside them.

The place for it is UpdateData rather than UpdateTimeStatus. The module manager registers UpdateTimeStatus under IUpdateTimeStatus, so code that resolves the interface would not see an extra member on the class, while the returned object reaches everyone who reads the pair. It also keeps the answer tied to the same read: a separate query would parse the file a second time, and the file could change between the two. I leave the constructors of UpdateTimeStatus alone too, because it is created without arguments today and a container may choose differently once there is more than one.

An enum fits better than a single flag, because the useful answers differ. Missing is normal on a new installation, Unreadable points to access trouble, and Damaged, TimeOnly and CountOnly describe how much of the text could be used. Most callers only care about one half of the pair, though, so IsTimeStored and IsCountStored answer that directly and spare them from listing enum members.

The existing two-argument constructor stays public and unchanged. A pair built that way has no known source, so its origin is Unspecified, and both convenience properties say false. I think that is the honest answer, since claiming Complete for something made by hand would bring back the very confusion I want to remove. The constructor that takes an origin is internal: only the code that does the reading should be able to state it, and the public way of building a pair stays single.

UpdateData is marked Serializable, which needs some care. A new field would normally make the binary formatter reject data written before the field existed. I keep the origin in an explicit field with the OptionalField attribute, and I give Unspecified the value zero, so older data loads and simply reports that its source is unknown. Whether anyone really persists these objects still has to be checked, but the attribute costs one line and one using directive. The text file itself keeps its format of time, separator and count.

There is a limit I want written down in the comments. Complete means that both halves parsed, not that they are right. A date text can be accepted under a different culture with day and month swapped, and nothing in the file would reveal it. In the same way, the header says that each property setter reads the other field back before writing, so setting one value while the file is missing probably stores a fallback for the other, and a later read will rightly call that record Complete. The origin describes the file as it is, not its history.

Inside GetFlags the change is small. Two booleans start as false and receive the results of the two parses, and a private helper turns them into Complete, TimeOnly, CountOnly or Damaged. The catch block now returns its own pair marked Unreadable, which leaves the final return with a single meaning, so the comment above it has to be narrowed to the missing file. If the file disappears between the existence check and the read, the read throws and the result is Unreadable; that is acceptable, because it is what happened.

Tests should pin the values and the origin together, so that neither drifts: no file gives err, 42 and Missing; a well-formed record gives its own values and Complete; "abc~~||~~4" gives MinValue, 4 and CountOnly; a valid date followed by the separator and "x" gives that date, 0 and TimeOnly; an empty file gives err, 1 and Damaged. A file held open without sharing should give err, 42 and Unreadable. One more case should build a pair through the public constructor and expect Unspecified with both properties false.

@@ -3,23 +3,93 @@
  * Paths.LastAutoUpdate, written as "time~~||~~count". Every read parses the file again, and every
  * write deletes and rewrites it, so each property setter reads the other field back before
  * writing. A missing or unreadable file gives the fixed fallback date with a count of 42.
- * UpdateData carries the pair and can be set only through its constructor.
+ * UpdateData carries the pair, together with where it came from, and can be set only through its
+ * constructors.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Client.Infrastructure.Services
 {
+    /// <summary>
+    /// Tells where the values of an UpdateData come from.
+    /// </summary>
+    public enum UpdateDataOrigin
+    {
+        /// <summary>
+        /// The pair was not read from the file, or its source is not known.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Both values were parsed from the file. A date written under another culture can still
+        /// be parsed with day and month swapped.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Only the time was parsed from the file.
+        /// </summary>
+        TimeOnly,
+        /// <summary>
+        /// Only the count was parsed from the file.
+        /// </summary>
+        CountOnly,
+        /// <summary>
+        /// The file was read, but it has no separator or neither value could be parsed.
+        /// </summary>
+        Damaged,
+        /// <summary>
+        /// The file does not exist.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The file exists, but reading it failed.
+        /// </summary>
+        Unreadable
+    }
+
     [Serializable]
     public class UpdateData
     {
 
         public DateTime Time { get; private set; }
         public int Count { get; private set; }
+
+        // Optional, so that data serialized without this field still loads, as Unspecified.
+        [OptionalField]
+        private UpdateDataOrigin origin;
+
+        public UpdateDataOrigin Origin
+        {
+            get { return origin; }
+        }
+
+        /// <summary>
+        /// True if Time was read from the file and is not a stand-in.
+        /// </summary>
+        public bool IsTimeStored
+        {
+            get { return origin == UpdateDataOrigin.Complete || origin == UpdateDataOrigin.TimeOnly; }
+        }
+
+        /// <summary>
+        /// True if Count was read from the file and is not a stand-in.
+        /// </summary>
+        public bool IsCountStored
+        {
+            get { return origin == UpdateDataOrigin.Complete || origin == UpdateDataOrigin.CountOnly; }
+        }
+
         public UpdateData(DateTime d, int c)
         {
             Count = c;
             Time = d;
+        }
+
+        internal UpdateData(DateTime d, int c, UpdateDataOrigin o)
+            : this(d, c)
+        {
+            origin = o;
         }
 
 
@@ -65,6 +135,8 @@
 
             DateTime d = err;
             int count = 1;
+            bool timeRead = false;
+            bool countRead = false;
             if (File.Exists(file))
             {
                 try
@@ -83,7 +155,7 @@
                             s = split[0];
                             // On a failed parse, TryParse sets d to DateTime.MinValue instead of
                             // keeping the fallback date.
-                            DateTime.TryParse(s, out d);
+                            timeRead = DateTime.TryParse(s, out d);
                         }
                         if (split.Length > 1)
                         {
@@ -91,21 +163,35 @@
                             int a = 0;
                             // An unparsable count becomes 0, because TryParse sets a to 0 when it
                             // fails.
-                            int.TryParse(split[1], out a);
+                            countRead = int.TryParse(split[1], out a);
                             count = a;
                         }
                     }
 
-                    return new UpdateData(d, count);
+                    return new UpdateData(d, count, GetOrigin(timeRead, countRead));
                 }
                 catch (Exception)
                 {
-
+                    return new UpdateData(err, 42, UpdateDataOrigin.Unreadable);
                 }
             }
 
-            // This is reached only when the file is missing or reading it throws.
-            return new UpdateData(err, 42);
+            // This is reached only when the file is missing.
+            return new UpdateData(err, 42, UpdateDataOrigin.Missing);
+        }
+
+        /// <summary>
+        /// Gives the origin of a pair whose file could be read, from which values were parsed.
+        /// </summary>
+        private static UpdateDataOrigin GetOrigin(bool timeRead, bool countRead)
+        {
+            if (timeRead && countRead)
+                return UpdateDataOrigin.Complete;
+            if (timeRead)
+                return UpdateDataOrigin.TimeOnly;
+            if (countRead)
+                return UpdateDataOrigin.CountOnly;
+            return UpdateDataOrigin.Damaged;
         }
 
 
